The rename button in the effect preset editor fits the typed name to 16 characters twice. The effect preset branch and the effect2 preset branch each carry their own copy of the same cut-or-pad block. The copies are verbose: they build the padding one space per pass. They can also drift apart, so the two preset kinds could end up stored with differently fitted names.

The fitting rule should live in one place and be shared by both branches. Behaviour must stay exactly as it is:
- An empty box changes nothing.
- Longer names are cut to 16 characters.
- Shorter names are space-padded to 16.
- The box keeps the fitted text.

In bn_tgt_edit_Click the handler asks opt.inst_eff() which preset list applies. It then walks either data.target_bf.ep or data.target_bf.e2p. For every preset it scans the grid rows for the selected one and parses its "Nr." cell. When that number matches and tb_name is not empty, it fits the box text to 16 characters. It writes that text into the preset's name and into the row's "Name" cell. The fitting itself is a seven-line block: if the text is longer than 16 it takes Substring(0,16). Otherwise a while loop appends one space per pass until the length reaches 16. That block appears word for word in both branches.

The weakness is plain duplication of a rule that matters to the data. Both preset kinds are meant to carry 16-character names. If someone later changes the length or the padding in one branch and forgets the other, effect and effect2 presets quietly get different stored names. The while loop also reassigns tb_name.Text once per missing character, which is noisy for what is a single padding step.

I want one small private static method that takes a string and returns it cut or padded to exactly 16 characters. If the length is over 16 it returns Substring(0, 16). Otherwise it returns PadRight(16), which pads with spaces and leaves a 16-character string unchanged. Both branches then assign tb_name.Text from that method before copying the box text into the preset and the row, as they do today.

The code suggests a bigger unification: one loop that handles both Calsaza_EffectPreset and Calsaza_Effect2Preset. I am not doing that. They are distinct types and I have no common base or interface to rely on. Merging the loops would mean guessing at how those types relate. The nested preset-and-row scanning also repeats in dg_edit_target_SelectionChanged. Reshaping that changes when the "Nr." cell gets parsed, and it is a separate concern. Keeping this change to the fitting rule keeps it easy to verify.

The fitting stays inside the match condition, so the existing guards keep their meaning. An empty box still fails the Length > 0 test and nothing is written. If no preset matches the selected row's number, tb_name is left as typed. The box still receives the fitted text, so a second matching preset sees a 16-character string. The helper returns that string as it is, so the result is the same text. The comment above the ep condition currently spells out the cut-or-pad rule and the "Hall" example. That example moves into the helper's summary. The comment at the call site shrinks to what is still true there: the empty-box rule, and that later passes find the text already 16 long.

For "Hall", the present code takes the while path and appends twelve spaces over twelve passes, giving "Hall" followed by 12 spaces. The new path returns "Hall".PadRight(16), the same 16-character string, in one assignment. For "ReverbLargeHall_Plate", 21 characters, both versions take Substring(0,16) and produce "ReverbLargeHall_". For a name that is exactly 16 characters, the old code does nothing to the box and the new code assigns the identical string back. The stored preset name and the row cell are the same either way.

Nothing outside the handler changes. The constructor signature org_edit_eff(List<int>, orgpro) that preset_menus uses stays as it is. The grid columns keep their "Nr." and "Name" names. No public member is touched, since the helper is private. The header comment's promise that the rename writes the name "fitted to 16 characters" remains accurate.

A test should pin the helper on four inputs and check that each result is 16 characters long with the expected content:
- the empty string, which becomes 16 spaces, although the handler never passes it;
- a short name;
- an exactly-16 name;
- a longer name.

At the form level, renaming a selected "ep" row and, with inst_eff switched, an "e2p" row should both leave the preset name, the row cell and tb_name holding the same fitted string. An empty tb_name should leave all three unchanged.

@@ -263,6 +263,18 @@
         }
         
 
+        /// <summary>
+        /// Cuts or space-pads a preset name to exactly 16 characters, so "Hall" becomes "Hall"
+        /// plus 12 spaces. A name that is already 16 characters long comes back unchanged.
+        /// </summary>
+        private static string fit_name(string name)
+        {
+            if(name.Length > 16)
+                return name.Substring(0, 16);
+            return name.PadRight(16);
+        }
+
+
         private void bn_tgt_edit_Click(object sender, System.EventArgs e)
         {
             int nr;
@@ -272,18 +284,11 @@
                     foreach (DataGridViewRow row in dg_edit_target.Rows) {
                         if(row.Selected == true) {
                             nr = Convert.ToInt32(row.Cells["Nr."].Value.ToString());
-                            // An empty name box changes nothing. Otherwise the text is cut or
-                            // space-padded to exactly 16 characters, so "Hall" becomes "Hall" plus
-                            // 12 spaces. The box keeps the fitted text, so later loop passes see
-                            // length 16 and leave it as it is.
+                            // An empty name box changes nothing. Otherwise the box takes the
+                            // fitted text, so later loop passes find it already 16 characters
+                            // long and leave it as it is.
                             if(nr == ep.nr && this.tb_name.Text.Length > 0) {
-                                if(this.tb_name.Text.Length > 16) {
-                                    this.tb_name.Text = this.tb_name.Text.Substring(0,16);
-                                } else {
-                                    while(this.tb_name.Text.Length < 16) {
-                                        this.tb_name.Text = this.tb_name.Text + " ";
-                                    }
-                                }
+                                this.tb_name.Text = fit_name(this.tb_name.Text);
                                 ep.name = this.tb_name.Text;
                                 row.Cells["Name"].Value = ep.name;
                             }
@@ -296,13 +301,7 @@
                         if(row.Selected == true) {
                             nr = Convert.ToInt32(row.Cells["Nr."].Value.ToString());
                             if(nr == e2p.nr && this.tb_name.Text.Length > 0) {
-                                if(this.tb_name.Text.Length > 16) {
-                                    this.tb_name.Text = this.tb_name.Text.Substring(0,16);
-                                } else {
-                                    while(this.tb_name.Text.Length < 16) {
-                                        this.tb_name.Text = this.tb_name.Text + " ";
-                                    }
-                                }
+                                this.tb_name.Text = fit_name(this.tb_name.Text);
                                 e2p.name = this.tb_name.Text;
                                 row.Cells["Name"].Value = e2p.name;
                             }
